Once a user has removed a built-in chart template or snapshot from their favourites and the lists have been saved, there is no way to get the built-in set back. The default names only serve as a fallback when the favourites are loaded. Please offer a way to bring the built-in favourites back, separately for templates and for snapshots. The user's own favourites and their order must survive, nothing may appear twice, and built-ins that no longer exist in the settings must not show up. The caller should learn whether anything came back, and saving stays the caller's decision.

The built-in names exist today in one place only: inside the lambda that LoadSettings hands to Load together with FavoriteChartTemplatesSettings.Key. That lambda is a factory, so it is probably consulted only when nothing is stored under the key. Save writes both name arrays under the same key, so after the first save the stored lists most likely win and the defaults are out of reach for good.

Take snapshots, where "Time Scale" and "Orientation" are the last two built-in names. Suppose the user drops "Orientation", adds a snapshot of their own called "My Layout", and the list is saved as "My Layout", "Time Scale". With the present lines LoadSettings brings back exactly those two, provided the group still holds them. Nothing in the class can say that "Orientation" was ever a default, so the user has to remember it and add it again by hand.

The first need is therefore to make the defaults reachable outside the load call. I move the object initialiser into a private static method, CreateDefaultSettings, and let the factory lambda call it. I prefer that to static string arrays: each call still builds a fresh settings object, as the lambda does now, so a settings store that holds on to the object it receives shares no array with a later restore. The names and their order stay as they are, so a first start gives the same favourites as before.

The obvious shortcut would be to clear a list and refill it with the defaults, in the way LoadSettings clears and refills. That would throw away "My Layout" in the example, which is a poor trade for getting one entry back. Appending only what is absent is kinder and cannot lose anything, so that is what I do. The price is that a returning built-in lands at the end and not in its former position. I accept that, because the former position is not recorded anywhere.

I offer two methods, RestoreDefaultTemplates and RestoreDefaultSnapshots, and not a single one for both. The rest of the program treats the lists as separate: ChartTemplatesViewModel passes favorites.Templates on its own to its base, and ChartTemplateViewModel picks either Snapshots or Templates depending on the dialog. Someone restoring templates should not find their snapshot list changed as a side effect.

Both methods reuse Create with the same subgroup that LoadSettings uses for that list. Create yields an entry only for names the group really contains, so a built-in whose template has been deleted stays away and no dead entry appears. What Create does not know is what the list already holds, so a small helper, AddMissing, filters on that. It compares names with plain string equality, which matches how ChartTemplateViewModel compares x.Name with a dialog title.

In the example, with a group holding "My Layout", "Time Scale" and "Orientation", RestoreDefaultSnapshots considers the two built-ins, skips "Time Scale" because it is already there, and appends "Orientation". The list becomes "My Layout", "Time Scale", "Orientation" and the method returns true. A second call finds nothing absent, leaves the list alone and returns false.

One trap is laziness. Create is an iterator, and a Where on top of it that looks at the target would still be running while AddRange grows that same target. Depending on how AddRange works, that is at best confusing. I turn the result into an array before touching the list, which also gives me the count for the return value. When the array is empty I return before calling AddRange, so listeners get no needless notification. Otherwise the same collection instance changes in place, which matters because ChartTemplateViewModel subscribes to CollectionChanged on both lists.

Neither method saves. Persisting is already a separate step through Save, and a caller may want to let the user review the result first; the boolean tells it whether there is anything worth writing. The stored shape does not change. The header comment does need attention, though: it says both lists stay empty until LoadSettings is called, and a restore on a fresh instance can now fill one as well. A LoadSettings call after that still clears both lists, so restoring belongs after loading.

Tests should pin down the example above, including the order and both return values, and a case where a built-in is missing from the group and must not appear. A further one should restore snapshots and check that Templates is untouched, and the same the other way round. I also want a check that a repeated call raises no CollectionChanged, and one that loading with nothing stored still gives the built-in names the groups contain, since that path now goes through CreateDefaultSettings. What remains is for a view to call these methods, which is a separate step.

@@ -3,8 +3,9 @@
  * names to and from one key in a settings group. LoadSettings reads the stored name lists, passing
  * built-in default names to Load as a factory. It then clears both lists and refills each with
  * only the names found in its matching settings subgroup. Save writes the current names back.
- * Change handlers keep HasTemplates and HasSnapshots in step with the list counts. Both lists stay
- * empty until LoadSettings is called.
+ * RestoreDefaultTemplates and RestoreDefaultSnapshots append the built-in favourites that a list
+ * lacks. Change handlers keep HasTemplates and HasSnapshots in step with the list counts. Both
+ * lists stay empty until LoadSettings or a restore method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,12 @@
 
     public ObservableCollection<ChartTemplate2> Snapshots => snapshots;
 
-    public void LoadSettings()
+    /// <summary>
+    /// Builds the built-in favourites anew on each call, so no two callers share the name arrays.
+    /// </summary>
+    private static FavoriteChartTemplatesSettings CreateDefaultSettings()
     {
-        var settings = this.settings.Load(FavoriteChartTemplatesSettings.Key, () => new FavoriteChartTemplatesSettings
+        return new FavoriteChartTemplatesSettings
         {
             Templates = new[]
             {
@@ -86,7 +90,12 @@
                 "Time Scale",
                 "Orientation",
             }
-        });
+        };
+    }
+
+    public void LoadSettings()
+    {
+        var settings = this.settings.Load(FavoriteChartTemplatesSettings.Key, () => CreateDefaultSettings());
 
         // Clearing raises change events, so both flags drop to false before the lists are
         // refilled.
@@ -103,6 +112,22 @@
         this.Templates.AddRange(templates);
         this.Snapshots.AddRange(snapshots);
     }
+
+    /// <summary>
+    /// Appends the built-in templates that Templates lacks and the settings group still contains.
+    /// Returns true if any was added; saving is left to the caller.
+    /// </summary>
+    public bool RestoreDefaultTemplates() => AddMissing(
+        this.Templates,
+        Create(SettingsExtensions2.GetTemplatesGroup(this.settings), CreateDefaultSettings().Templates));
+
+    /// <summary>
+    /// Appends the built-in snapshots that Snapshots lacks and the settings group still contains.
+    /// Returns true if any was added; saving is left to the caller.
+    /// </summary>
+    public bool RestoreDefaultSnapshots() => AddMissing(
+        this.Snapshots,
+        Create(SettingsExtensions2.GetStrategySubGroup(this.settings), CreateDefaultSettings().Snapshots));
 
     /// <summary>
     /// Only names are stored, in list order, and LoadSettings rebuilds the entries from them.
@@ -129,5 +154,18 @@
             yield return new ChartTemplate2 { Name = favourite };
     }
 
+    private static bool AddMissing(ObservableCollection<ChartTemplate2> target, IEnumerable<ChartTemplate2> candidates)
+    {
+        // The filter reads the list that is about to grow, so it has to finish before anything is
+        // added.
+        var missing = candidates.Where(c => target.All(t => t.Name != c.Name)).ToArray();
+
+        if (missing.Length == 0)
+            return false;
+
+        target.AddRange(missing);
+        return true;
+    }
+
     private void OnTemplatesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => this.HasTemplates = Templates.Count > 0;
 }
